A TerritoryLink keeps its tile coordinates and team id only in private fields. Once a link has been loaded from JSON, nothing about it can be read until PostLoadInitiate has resolved the tile and territory references. Code holding a link cannot tell whether it is empty, or which tile and team it names. To check whether a live territory is the one a link points at, a caller has to build a second link and compare the two. Links should expose the identity they store and answer that check directly, without changing the saved JSON.

The class persists exactly three numbers: `_x`, `_y` and `_team`, all marked `[JsonProperty]` and all private. The object references `_territory` and `_tile` are marked `[JsonIgnore]`, so after deserialization they stay null until one of the `PostLoadInitiate` overloads fills them in. Until that happens, the only meaningful state a link carries is hidden. Outside code cannot answer simple questions such as "is this the empty link?" or "which team does this point at?" without first resolving the link against a world and a team list.

The empty case is currently spelled out twice, once in each `PostLoadInitiate` overload, as `_x == -1 && _y == -1`. One of those copies carries the comment explaining that both coordinates at -1 mark a link built from a null territory. That rule belongs to the link itself and should be readable as a property rather than repeated inline. I plan to add an `IsEmpty` property that holds exactly that condition. Both overloads will branch on it, so the two checks cannot drift apart. The explaining comment moves onto the property.

Next to it I plan to expose the stored numbers read-only as `TileX`, `TileY` and `TeamId`. They return the raw fields, so an empty link reports -1 for all of them when it was built from a null territory. That is what the constructor writes and what the file already treats as the empty encoding. I considered exposing a tuple or a small struct instead. Plain `int` properties match the fields one to one and need no new types.

The serialization format must not change, because saved games depend on it. Newtonsoft serializes public properties by default, so without care the new getters would appear as extra keys in the JSON. I therefore mark each of them `[JsonIgnore]`, the same way the class already marks its other public read-only members. The persisted shape stays the three private fields. Old saves load exactly as before, and new saves look the same.

The second part of the need is comparing a link to a live territory. Today the only way is `new TerritoryLink(territory) == link`, which allocates an object just to compare three integers. I plan to add `RefersTo(Territory territory)`. It reads the territory's tile indices and team id the same way the non-null constructor branch does: `Tile.IndexX`, `Tile.IndexY` and `OurTeam.Id.Id`. It then compares them with the stored fields. Because it uses the stored numbers and not `_territory`, it gives the same answer before and after `PostLoadInitiate`. That matches how `Equals` and `GetHashCode` already work only from the numbers.

Edge cases. A null argument returns `IsEmpty`, which matches what `new TerritoryLink(null)` would compare equal to. A link to a real tile never refers to "no territory". Take a link built for a territory on tile (2, 3) of team 1. Then `RefersTo` on that territory gives true, and on a territory of team 2 at the same tile it gives false. The `Equals` path gives the same results today for the same inputs. An empty link built from null has `IsEmpty` true and `TileX`, `TileY` and `TeamId` all -1. `RefersTo(null)` is true for it, and false for any real territory. A link for tile (0, 0) of team 0 is not empty, because the condition needs both coordinates at -1, exactly as in the current checks.

Nothing else needs to change. The constructors, both `PostLoadInitiate` overloads' resolution logic, equality and hashing keep their current behaviour. Callers such as the harvest, capture and repair jobs keep using `Territory`, `Tile`, `OurTeam` and `PostLoadInitiate` as they do now. They can use the new members where they help, for example to check a job target against a territory without building a link.

A test should pin down several things. `IsEmpty` and the three stored values should be right for a null-built link and for a real one. They should also survive a JSON round trip before `PostLoadInitiate` runs. The serialized JSON should contain no keys for the new properties. `RefersTo` should agree with `==` against a freshly built link for matching territories, for a different team on the same tile, and for null.

@@ -32,6 +32,31 @@
         [JsonIgnore]
         private Tile _tile;
 
+        /// <summary>
+        /// True when both coordinates are -1, which marks a link built from a null territory.
+        /// Readable before PostLoadInitiate.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty => _x == -1 && _y == -1;
+
+        /// <summary>
+        /// The stored tile x index, or -1 for an empty link. Readable before PostLoadInitiate.
+        /// </summary>
+        [JsonIgnore]
+        public int TileX => _x;
+
+        /// <summary>
+        /// The stored tile y index, or -1 for an empty link. Readable before PostLoadInitiate.
+        /// </summary>
+        [JsonIgnore]
+        public int TileY => _y;
+
+        /// <summary>
+        /// The stored numeric team id, or -1 for a link built from a null territory.
+        /// </summary>
+        [JsonIgnore]
+        public int TeamId => _team;
+
         public TerritoryLink(Territory territory)
         {
             if (territory == null)
@@ -67,8 +92,7 @@
         /// <param name="world">The world</param>
         public void PostLoadInitiate(List<Team> teams, World world)
         {
-            // Both coordinates at -1 mark a link built from a null territory.
-            if (_x == -1 && _y == -1)
+            if (IsEmpty)
             {
                 _tile = null;
                 _territory = null;
@@ -91,7 +115,7 @@
         public void PostLoadInitiate(Team team, World world)
         {
             // Uses the team it is given and ignores the stored team id.
-            if (_x == -1 && _y == -1)
+            if (IsEmpty)
             {
                 _tile = null;
                 _territory = null;
@@ -113,6 +137,20 @@
 
         [JsonIgnore]
         public Team OurTeam => Territory?.OurTeam;
+
+        /// <summary>
+        /// Checks whether a live territory is the one this link refers to, using the stored
+        /// coordinates and team id, so it gives the same answer before and after PostLoadInitiate.
+        /// </summary>
+        /// <param name="territory">The territory to compare, or null</param>
+        public bool RefersTo(Territory territory)
+        {
+            if (territory == null)
+                return IsEmpty;
+
+            Tile tile = territory.Tile;
+            return tile.IndexX == _x && tile.IndexY == _y && territory.OurTeam.Id.Id == _team;
+        }
 
         public bool Equals(TerritoryLink other)
         {
